The schema transformation tests check several guarantees only in the upgrade direction. Only the 2.15-to-3.0 path is shown to suspend auto update while it runs, to flag the transformation as active, and to give null for an unsupported target. Only a 2.15 source is round-tripped, and only a 3.0 document is checked for being returned unchanged when the schema already matches. Nothing checks that a transformation leaves the source XML untouched. The downgrade direction and 3.0 sources should get the same coverage, so that a regression in either direction is caught.

Today the upgrade test does much of the checking for the service side of a transformation. It registers the lookup service with auto update on and hooks `TransformationStarted` to record `IsAutoUpdateEnabled` and `CAEXDocument.IsTransformationActive` at that moment. It then asserts that auto update was off during the run and back on afterwards, that an `Unknown` target gives null, and that the source still reports `CAEX2_15`. The downgrade test instead goes through the `Transform` helper, which registers and unregisters the transformer but observes nothing. So if the downgrade path forgot to suspend auto update, or left `IsTransformationActive` set, no test would notice.

The same one-sidedness shows up elsewhere. `RoundTrip_215To30To215` proves that links and role data survive 2.15 → 3.0 → 2.15. Nothing runs the other way, from 3.0 through 2.15 and back to 3.0. That direction is the riskier one. The downgrade turns ID-based links into `m1:In`-style paths and interface ID mappings into name mappings, and the upgrade has to rebuild IDs and ID mappings from those. `TransformTo_SameSchema_ReturnsSameDocument` is a single fact for a 3.0 document. A 2.15 document asked to become 2.15 is never checked.

One more guarantee is only checked loosely. The upgrade test asserts `source.Schema` is still `CAEX2_15` afterwards. A transformer could keep the schema flag and still rewrite the source tree in place, for example by moving a `MappingObject` or renaming a `SupportedRoleClass` on the original elements before copying. The schema check would not catch that. A deep comparison against a copy of the tree taken before the transformation would.

My first plan was to teach the `Transform` helper to record the auto update and active flags. Every caller would then get those checks for free. But the helper also serves the round-trip and same-schema tests, where these flags are not the point, and its tuple of observations would have to be threaded back out. The upgrade test already sets the pattern of registering the transformer inline and subscribing to the event. The clearer move is a dedicated downgrade fact that mirrors the upgrade setup exactly: register `LookupService` with `IsAutoUpdateEnabled = true`, subscribe, call `TransformTo(source, CAEX2_15)`, then try `Unknown`. It asserts the same things. The upgrade test stays as it is, apart from gaining the source snapshot.

For the untouched-source check I take `new XDocument(source.XDocument)` right after loading, which is a deep copy. After the transformation I assert `XNode.DeepEquals(before, source.XDocument)`. In the upgrade test the comparison goes right after the existing `source.Schema` assertion. It runs after both the real transformation and the `Unknown` attempt, so it covers both. In the downgrade test, the loaded document now needs a name so it can be snapshotted and checked. I split `Transform(Load(Document30), …)` into a `source` local and the call. At the end of the test I add the schema assertion, `CAEX3_0`, alongside the deep-equality one. `System.Xml.Linq` is already imported, so no new using is needed.

The new round-trip test loads `Document30`, transforms it to 2.15 and back to 3.0, and inspects the result in the CAEX namespace from `VALBERIOSchemaManager3_0.CAEXNamespace`, as the upgrade test does. Take the internal link as an example. In `Document30` it reads `RefPartnerSideA="i1"` and `RefPartnerSideB="p1"`. The downgrade test shows it becomes `m1:In` and `r1:Power`. After the second transformation the link must again hold IDs. Those IDs need not be `i1` and `p1` if the 2.15 step dropped interface IDs. So the test compares the link partners with the `ID` attributes of Motor's `In` interface and Robot's first `ExternalInterface`, whatever they turn out to be, rather than with fixed strings.

The role data follows the same idea. After the downgrade, Robot has a single `RoleRequirements` holding `Speed` and `Sensor.Range`, and the supported role classes `RCLib/Drive` and `RCLib/Sensor`. The upgrade test shows that such a shape becomes two `RoleRequirements`, for Drive with `Speed` and for Sensor with `Range`, in that order. The round trip should therefore end up where `Document30` started. The `InterfaceIDMapping` in the first requirements should pair Power's ID with DrivePort's ID again. DrivePort is an interface of a role class, not a nested one, so the downgrade keeps it and `Named(root, "ExternalInterface", "DrivePort")` still finds exactly one element. The nested `Pin` is lost on the way down, and the test takes `robot.Element(ns + "ExternalInterface")`, the first direct child, which is Power.

Header data gets a light check too. `SuperiorStandardVersion` reads `QuaviFen 2.10`. The downgrade test pins that to `QuaviFenVersion="2.10"`, and the upgrade test shows that `QuaviFenVersion="2.0"` turns into `QuaviFen 2.0`. So after the round trip I expect `QuaviFen 2.10` again. The attribute `Length` started with `RefAttributeType="ATLib/Length"`. The downgrade inlined `xs:double`, so after the upgrade `AttributeDataType` should read `xs:double`, as the upgrade test already checks for a 2.15 source. I leave the project ID alone. Nothing in the existing tests says how the upgrade treats `WriterProjectID`, so asserting it would guess at behaviour rather than pin it. The test ends by validating against `VALBERIOSchemaManager3_0.Instance`, mirroring the last line of the existing round-trip test.

Some things are deliberately left out of the round-trip expectations. The `AttributeTypeLib`, the nested `Pin` interface and the `SourceObjectInformation` are gone after the downgrade, and the upgrade cannot invent them back. Asserting their absence would tie the test to lossy behaviour that a later improvement might rightly change. Asserting their presence would be wrong. The test therefore sticks to links, role requirements, mappings, the version string and the attribute data type.

For the same-schema case, the fact becomes a theory with two rows: `Document215` with `CAEX2_15`, and `Document30` with `CAEX3_0`. Both are `const` strings and the schema is an enum member, so both are legal as attribute arguments. The existing 3.0 row keeps exactly the assertion it had, `Assert.Same(document, Transform(document, schema))`. The method keeps its name, so a test filter that selects it by name still matches.

The new downgrade fact has a few edge cases. The `Unknown` attempt happens inside the same `try` as the real transformation, so auto update must be back on after a failed conversion as well as a successful one. That mirrors the upgrade test's comment that an unconvertible target gives null and leaves auto update on. `activeDuring` starts false and `autoUpdateDuring` starts true. If the event never fired, both assertions would fail instead of passing vacuously. The `finally` block unregisters the transformer and the lookup service, so the `ServiceLocator` collection stays clean for the other tests in the class.

The same starting values decide the example. With the downgrade working as the upgrade does, the handler records auto update false and active true, and afterwards auto update is true and `IsTransformationActive` is false. If the downgrade skipped suspending auto update, `autoUpdateDuring` would stay true and the first assertion would fail with a clear message.

In total I add two new facts, turn one fact into a theory, and add source-integrity assertions to both directional tests. None of the existing assertions is removed or loosened. The only restructuring is naming the loaded source in the downgrade test. All calls stay within what the file already uses: `CAEXSchemaTransformer.Register`, `TransformationStarted`, `LookupService.Register`, `ServiceLocator.AutoUpdateService`, the schema managers' `Validate`, and LINQ to XML.

@@ -129,6 +129,7 @@
     public void Upgrade_To30_ConvertsEveryKindAndIsValid()
     {
         var source = Load(Document215);
+        var before = new XDocument(source.XDocument);
         LookupService.Register().IsAutoUpdateEnabled = true;
         var (autoUpdateDuring, activeDuring) = (true, false);
         var transformer = CAEXSchemaTransformer.Register();
@@ -153,6 +154,7 @@
         Assert.True(activeDuring);
         Assert.False(CAEXDocument.IsTransformationActive);
         Assert.Equal(CAEXDocument.CAEXSchema.CAEX2_15, source.Schema);
+        Assert.True(XNode.DeepEquals(before, source.XDocument), "The source document was changed by the transformation.");
         XNamespace ns = VALBERIOSchemaManager3_0.CAEXNamespace;
         var root = result.XDocument.Root;
         Assert.Equal(CAEXDocument.CAEXSchema.CAEX3_0, result.Schema);
@@ -201,7 +203,9 @@
     [Fact]
     public void Downgrade_To215_ConvertsEveryKindAndIsValid()
     {
-        var result = Transform(Load(Document30), CAEXDocument.CAEXSchema.CAEX2_15);
+        var source = Load(Document30);
+        var before = new XDocument(source.XDocument);
+        var result = Transform(source, CAEXDocument.CAEXSchema.CAEX2_15);
 
         var root = result.XDocument.Root;
         Assert.Equal(CAEXDocument.CAEXSchema.CAEX2_15, result.Schema);
@@ -239,6 +243,39 @@
         Assert.Equal(("Power", "DrivePort"), ((string)nameMapping.Attribute("SystemUnitInterfaceName"), (string)nameMapping.Attribute("RoleInterfaceName")));
 
         AssertValidAndLoads(result, VALBERIOSchemaManager2_15.Instance, CAEXDocument.CAEXSchema.CAEX2_15);
+
+        // The source keeps its schema and its content.
+        Assert.Equal(CAEXDocument.CAEXSchema.CAEX3_0, source.Schema);
+        Assert.True(XNode.DeepEquals(before, source.XDocument), "The source document was changed by the transformation.");
+    }
+
+    [Fact]
+    public void Downgrade_SuspendsAutoUpdateAndMarksTransformationActive()
+    {
+        var source = Load(Document30);
+        LookupService.Register().IsAutoUpdateEnabled = true;
+        var (autoUpdateDuring, activeDuring) = (true, false);
+        var transformer = CAEXSchemaTransformer.Register();
+        transformer.TransformationStarted += (_, _) =>
+            (autoUpdateDuring, activeDuring) = (ServiceLocator.AutoUpdateService.IsAutoUpdateEnabled, CAEXDocument.IsTransformationActive);
+        try
+        {
+            Assert.NotNull(transformer.TransformTo(source, CAEXDocument.CAEXSchema.CAEX2_15));
+            Assert.False(autoUpdateDuring);
+            Assert.True(ServiceLocator.AutoUpdateService.IsAutoUpdateEnabled);
+            // A target the source cannot be converted to gives null and leaves auto update on.
+            Assert.Null(transformer.TransformTo(source, CAEXDocument.CAEXSchema.Unknown));
+            Assert.True(ServiceLocator.AutoUpdateService.IsAutoUpdateEnabled);
+        }
+        finally
+        {
+            CAEXSchemaTransformer.UnRegister();
+            LookupService.UnRegister();
+        }
+
+        Assert.True(activeDuring);
+        Assert.False(CAEXDocument.IsTransformationActive);
+        Assert.Equal(CAEXDocument.CAEXSchema.CAEX3_0, source.Schema);
     }
 
     [Fact]
@@ -256,9 +293,40 @@
     }
 
     [Fact]
-    public void TransformTo_SameSchema_ReturnsSameDocument()
-    {
-        var document = Load(Document30);
-        Assert.Same(document, Transform(document, CAEXDocument.CAEXSchema.CAEX3_0));
+    public void RoundTrip_30To215To30_KeepsInternalLinksAndRoles()
+    {
+        var result = Transform(Transform(Load(Document30), CAEXDocument.CAEXSchema.CAEX2_15), CAEXDocument.CAEXSchema.CAEX3_0);
+
+        XNamespace ns = VALBERIOSchemaManager3_0.CAEXNamespace;
+        var root = result.XDocument.Root;
+        Assert.Equal(CAEXDocument.CAEXSchema.CAEX3_0, result.Schema);
+        Assert.Equal("QuaviFen 2.10", root.Element(ns + "SuperiorStandardVersion").Value);
+        var robot = Named(root, "InternalElement", "Robot");
+        Assert.Equal("xs:double", (string)Named(robot, "Attribute", "Length").Attribute("AttributeDataType"));
+
+        // The link refers to interface IDs again.
+        var power = robot.Element(ns + "ExternalInterface");
+        var link = robot.Element(ns + "InternalLink");
+        Assert.Equal(((string)Named(robot, "InternalElement", "Motor").Element(ns + "ExternalInterface").Attribute("ID"), (string)power.Attribute("ID")),
+            ((string)link.Attribute("RefPartnerSideA"), (string)link.Attribute("RefPartnerSideB")));
+
+        // The qualified attribute is split off again and the interface mapping refers to IDs.
+        var requirements = robot.Elements(ns + "RoleRequirements").ToArray();
+        Assert.Equal(new[] { "RCLib/Drive", "RCLib/Sensor" }, requirements.Select(r => (string)r.Attribute("RefBaseRoleClassPath")));
+        Assert.Equal(new[] { "Speed" }, requirements[0].Elements(ns + "Attribute").Select(a => (string)a.Attribute("Name")));
+        Assert.Equal(new[] { "Range" }, requirements[1].Elements(ns + "Attribute").Select(a => (string)a.Attribute("Name")));
+        var drivePort = (string)Named(root, "ExternalInterface", "DrivePort").Attribute("ID");
+        var idMapping = requirements[0].Element(ns + "MappingObject").Element(ns + "InterfaceIDMapping");
+        Assert.Equal(((string)power.Attribute("ID"), drivePort), ((string)idMapping.Attribute("SystemUnitInterfaceID"), (string)idMapping.Attribute("RoleInterfaceID")));
+        Assert.True(VALBERIOSchemaManager3_0.Instance.Validate(result.XDocument, out var messages), string.Join("\n", messages));
+    }
+
+    [Theory]
+    [InlineData(Document215, CAEXDocument.CAEXSchema.CAEX2_15)]
+    [InlineData(Document30, CAEXDocument.CAEXSchema.CAEX3_0)]
+    public void TransformTo_SameSchema_ReturnsSameDocument(string xml, CAEXDocument.CAEXSchema schema)
+    {
+        var document = Load(xml);
+        Assert.Same(document, Transform(document, schema));
     }
 }
